HomeCategoryManager can answer questions about one home category at a time, but the store cannot ask which categories an app could still go into. A screen that lets the user pick a category therefore has no list to show. Even with a list, GetTargetCategoryStr swaps the given category for the one the app service reports when the app is installed, so every choice would carry the same label.

Callers should get the categories that can still take an app, in home data order, and be able to label exactly the category they name. Existing calls must behave as before.

The manager's job, as its header says, is to keep a picture of the home screen's categories and answer questions about them: which label to show, whether an app is already placed, and how to hand an app over. Each of those questions takes a category as input. Nothing answers the reverse question, namely which categories could take a given app. A picker needs that answer first, and building it outside the manager is awkward because the set of supported category ids is held privately here.

The second half of the problem sits in GetTargetCategoryStr. Its guard returns an empty string for a null appId or category, and after that, if WasWrapper.IsInstalledApp says yes, it fetches the app info, and the category reported there replaces the one passed in. That suits a single button, where the store wants the app's own category. It defeats a picker, because the argument is effectively ignored for an installed app.

A concrete case shows it. Say the app is installed, the service reports category "b", and a picker wants labels for "a" and "b". Under the present lines both calls end with "b" and give identical text. With the new option set, the lookup is skipped, so the call for "a" works on "a" and the call for "b" works on "b". Each gets its own name, provided the model supports it and the home data holds a menu text for it.

I make that option an optional last parameter, keepGivenCategory, defaulting to false. The settings list, the message box and the common functions all call GetTargetCategoryStr with a category and an id, and those calls compile unchanged and take the same path as today. Flipping the default would alter labels already on screen, and a second label method would duplicate the template and fallback rules, so neither is attractive.

For the listing I add GetAddableCategories, which takes only the app id and returns HomeCategoryInfo entries. Returning entries rather than bare names seems right: the caller gets CategoryName, which is what the label, availability and add methods are all given, and the type already exists for this purpose. The entries are the stored ones, not copies, so callers should treat them as read-only.

An entry qualifies on three counts. The current model must support its category, it must have a ProcessName, and IsAvailableAddToCategory must say the app can still go there. The first two live in a small private helper, CanReceiveApp. The ProcessName condition is there because the hand-over addresses the category's own process, so an entry without one is a choice that probably leads nowhere.

I reuse IsAvailableAddToCategory instead of reading launcher lists again inside the loop. Two separate versions of the "already placed" test could drift apart, and then the picker would offer a category that the single-category check refuses. The cost is one availability check per supported category, each probably a vconf read. The number of home categories ought to be small, so I accept that rather than introduce a cached copy that could go stale.

Order matters in a picker. The entries live in a Dictionary keyed by CategoryName, and the enumeration order of a Dictionary is not something its contract promises. I therefore give HomeCategoryInfo an Order number, assigned from a counter while the JSON object is walked, and sort the result by it. Since the counter starts at 0 on every parse, a second Init numbers the entries afresh. The alternative, a parallel list of names, would have to be cleared and kept in step with the dictionary.

One detail of that numbering deserves stating. If two JSON entries share a CategoryName, the later one replaces the earlier, and it brings its own, later number with it. For names "x", "y", "x" the numbers handed out are 0, 1 and 2, and the surviving entries come back as "y" then "x". That follows the entry whose data is actually kept, which I find easier to defend than mixing one entry's position with another's contents.

Now an example for the listing. Suppose the home data holds "a", "b" and "c" in that order, the model supports "a" and "c", all three have a ProcessName, and the app already sits in the launcher list of "a". The result is a list with just "c". If the app sits in neither supported category, the result is "a" followed by "c". Today there is no single call that yields either answer; a caller has to know the names beforehand and test them one by one.

The empty cases should be harmless. A null app id gives an empty list, and so does a missing or empty home category vconf, even if the dictionaries still hold entries from an earlier Init. That last check is deliberate: the label code uses the category's own name only if that vconf exists, so without it every offered choice would read as Home. Returning an empty list rather than null spares callers a check.

Errors follow the style of the file: the loop runs inside a try block and an exception is logged, not rethrown. In that situation the caller receives whatever entries were collected so far, possibly unsorted. I prefer that to throwing, since a shorter picker is a mild failure. One limit remains: a supported category with an empty TranslatedStr is still labelled with the Home text, as the existing comment describes, so it can look like Home in a picker. I leave that rule alone.

Two comments need attention along with the code. The header enumerates the questions the class answers and says that GetTargetCategoryStr asks the app service for the category, which is no longer unconditional. The method's own summary makes the same claim. Both should mention the exception. The method's parameter list also changes shape, so any separately built assembly calling it would need rebuilding; that is probably no issue if the store is built as a whole, but it is worth checking.

Tests should pin the compatibility first: the two-argument label call for an installed app still uses the category from the service. Then the same call with the option set must use the given one, and an app that is not installed must give equal text either way. For the listing, I would cover the unsupported category, the entry without a ProcessName, the category already holding the app, the null id, the missing vconf, and the ordering with a repeated name.

@@ -1,12 +1,14 @@
 /*
  * Keeps an in-memory picture of the TV home screen's categories and answers store questions about
  * them. These cover which label to show on an add-to-category action, whether an app is already
- * placed there, and how to hand an app to a category. Init clears and refills two dictionaries
- * from vconf JSON: HomeCategoryDic, keyed by each entry's CategoryName, and SupportedCateDic, a
- * set of category ids listed for the current model. The lookups read only those dictionaries, so
- * Init has to run before them and again whenever the vconf data should be re-read.
- * GetTargetCategoryStr also asks the installed-app service for the app's own widget category and
- * falls back to the Home label whenever a category cannot be resolved.
+ * placed there, which categories could still take an app, and how to hand an app to a category.
+ * Init clears and refills two dictionaries from vconf JSON: HomeCategoryDic, keyed by each entry's
+ * CategoryName, and SupportedCateDic, a set of category ids listed for the current model. The
+ * lookups read only those dictionaries, so Init has to run before them and again whenever the
+ * vconf data should be re-read.
+ * GetTargetCategoryStr also asks the installed-app service for the app's own widget category,
+ * unless the caller wants the given category kept, and falls back to the Home label whenever a
+ * category cannot be resolved.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         /// placed into the add-to-category text.
         /// </summary>
         public string TranslatedStr{ get; set; }
+        /// <summary>
+        /// Position of the entry within category_infos, counted from 0. GetAddableCategories sorts
+        /// by it, because a Dictionary does not promise any enumeration order.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     public class HomeCategoryManager
@@ -114,6 +121,7 @@
                         if(jsonCategoryItems != null)
                         {
                             AppsLogger.LogError("categoryItems.Count = " + jsonCategoryItems.Count);
+                            int order = 0;
                             foreach (KeyValuePair<string, JsonData> item in (IEnumerable)jsonCategoryItems)
                             {
                                 string categoryKey = item.Key;
@@ -128,6 +136,7 @@
                                     info.ProcessName = categoryValue["ProcessName"]?.ToString();
                                     info.LauncherVconf = categoryValue["LauncherVconf"]?.ToString();
                                     info.TranslatedStr = categoryValue["MenuSID"]?.ToString();
+                                    info.Order = order++;
 
                                     if (HomeCategoryDic.ContainsKey(info.CategoryName))
                                     {
@@ -258,11 +267,16 @@
         /// <summary>
         /// Builds the localized add-to-category label by filling {0} of one resource template. When
         /// the app is installed, the category reported by the app service replaces the one passed
-        /// in. That category names its own entry only if vconf exists and the model supports it;
-        /// every other case gets the Home main text. Example: a supported category whose
-        /// TranslatedStr is empty also gets the Home text.
-        /// </summary>
-        public string GetTargetCategoryStr(string appWidgetCategory, string appId)
+        /// in, unless keepGivenCategory is true. The resulting category names its own entry only if
+        /// vconf exists and the model supports it; every other case gets the Home main text.
+        /// Example: a supported category whose TranslatedStr is empty also gets the Home text.
+        /// </summary>
+        /// <param name="appWidgetCategory">CategoryName to build the label for.</param>
+        /// <param name="appId">App that would be added.</param>
+        /// <param name="keepGivenCategory">
+        /// Set it to label exactly the given category, such as one from GetAddableCategories.
+        /// </param>
+        public string GetTargetCategoryStr(string appWidgetCategory, string appId, bool keepGivenCategory = false)
         {
             StringBuilder retSb = new StringBuilder("");
             if (appId == null || appWidgetCategory == null)
@@ -272,7 +286,7 @@
             try
             {
                 AppsLogger.LogError("appId :" + appId + ", appWidgetCategory :" + appWidgetCategory);
-                if (appId != null && WasWrapper.IsInstalledApp(appId))
+                if (!keepGivenCategory && appId != null && WasWrapper.IsInstalledApp(appId))
                 {
                     JsonData appInfo = WasWrapper.GetAppInfo(appId);
                     if (appInfo != null)
@@ -356,6 +370,55 @@
             }
             AppsLogger.LogError("end");
             return true;
+        }
+
+        /// <summary>
+        /// A category can take apps only if the current model supports it and its entry names the
+        /// process that receives the add request.
+        /// </summary>
+        private bool CanReceiveApp(HomeCategoryInfo info)
+        {
+            if (string.IsNullOrEmpty(info.ProcessName))
+            {
+                AppsLogger.LogError(info.CategoryName + " has no process to receive an app");
+                return false;
+            }
+            return IsCategorySupportedOnCurrentModel(info.CategoryName);
+        }
+
+        /// <summary>
+        /// Lists the categories that could still take appId, in the order of the vconf JSON. The
+        /// list is empty, never null, for a null appId or missing vconf. The entries are the stored
+        /// ones, not copies. After an exception the entries collected so far are returned.
+        /// </summary>
+        public List<HomeCategoryInfo> GetAddableCategories(string appId)
+        {
+            List<HomeCategoryInfo> addableCategories = new List<HomeCategoryInfo>();
+            if (appId == null)
+            {
+                return addableCategories;
+            }
+            try
+            {
+                // Without vconf every label falls back to Home, so no category is offered then.
+                if (IsHomeCategoryVconfExist())
+                {
+                    foreach (HomeCategoryInfo info in HomeCategoryDic.Values)
+                    {
+                        if (CanReceiveApp(info) && IsAvailableAddToCategory(info.CategoryName, appId))
+                        {
+                            addableCategories.Add(info);
+                        }
+                    }
+                    addableCategories.Sort((left, right) => left.Order.CompareTo(right.Order));
+                }
+            }
+            catch (Exception ex)
+            {
+                AppsLogger.LogError("Exception Happen! ex = " + ex);
+            }
+            AppsLogger.LogError("addableCategories = " + addableCategories.Count);
+            return addableCategories;
         }
 
         /// <summary>
